Every event method in the application event sink repeats the same four-line pattern: compare its delegate field with null, open a block, call the delegate, close the block. Across twenty-one events this boilerplate hides what each method actually forwards, and each method reads its field twice, once for the check and once for the call. Each event method should read its delegate once and forward the call in a single step. Behaviour must not change: unset events are still ignored, by-ref Cancel still reaches the host, and handler exceptions still propagate.

Each of the twenty-one public event methods on AppEvents_SinkHelper does one thing: if its own delegate field is set, it calls that delegate with the incoming arguments unchanged. NewWorkbook checks m_NewWorkbookDelegate, SheetBeforeDoubleClick checks m_SheetBeforeDoubleClickDelegate and passes Cancel by ref, and so on down to SheetFollowHyperlink. The real content of each method is the field name and the argument list. All the rest is the same if-block scaffolding, written out twenty-one times.

That scaffolding is more than noise. The pattern `if (m_X != null) { m_X(...); }` reads the field twice. Fields are public and get assigned from outside. The event provider writes them while building a sink, for example `SinkHelper.m_SheetActivateDelegate = SheetActivateDelegate`, and it reads them again on removal to compare with Equals. The provider probably never nulls a field on a sink that is still advised, so today the double read is more awkward than dangerous. Still, it is the kind of check-then-use that breaks quietly the moment someone changes how removal works. A single read of the field removes that whole question.

The C# null-conditional invocation, `m_X?.Invoke(...)`, does both halves of the existing body in one expression. It reads the field once into a temporary, tests that for null, and calls Invoke on the same reference only when it is not null. When the field is null the statement does nothing, which is what the current if-block does. Each method body therefore becomes a single line, and the file reads as a table of "event name, field, arguments", which is how it should read.

I considered two other approaches. The first is a shared private helper that takes a Delegate and an object array and calls DynamicInvoke. That would remove even the per-method lines, but it boxes every argument, loses static typing on the argument lists, and cannot carry ref Cancel back to the host without copying values out of the array afterwards. It would also wrap handler exceptions in TargetInvocationException. That breaks the documented promise that a handler's exception reaches the raiser as-is.

The second approach is to keep the if-blocks and copy the field into a local first. That fixes the double read but makes each method longer, not shorter. The null-conditional call is the one form that both shrinks the methods and reads each field once.

The ref parameters need a careful look, because three kinds of methods carry them. SheetBeforeDoubleClick and SheetBeforeRightClick pass `ref Cancel`. WorkbookBeforeClose and WorkbookBeforePrint do the same. WorkbookBeforeSave passes SaveAsUI by value and Cancel by ref. A delegate's Invoke method has exactly the delegate's signature, ref modifiers included, so `m_SheetBeforeDoubleClickDelegate?.Invoke(Sh, Target, ref Cancel)` hands the host's own Cancel variable to the handler, as the direct call does now. When the delegate is null the expression is skipped and Cancel keeps its incoming value. This matches what the doc comment on SheetBeforeDoubleClick says, so that comment stays true.

The WorkbookBeforeSave comment also stays accurate. SaveAsUI is still passed by value, so a handler that assigns it changes only its own copy, and only Cancel travels back.

Exceptions do not change either. The null-conditional form adds no try or catch. If a handler throws, the exception leaves Invoke, leaves the sink method, and goes to whoever raised the event, just as with the direct call today.

One comment needs a small correction. The summary above NewWorkbook describes every method as "test its own field for null and, if set, invoke it". After the change the more precise description is that each method reads its own field once and invokes it if it is set. I will reword that first line so the comment describes the new shape. The rest of that summary, about arguments passing unchanged and exceptions not being caught, is still accurate. The closing comment above SheetFollowHyperlink, which says that adding an event means one more field and one more method of this shape, remains correct as well; the shape is just shorter now.

Two examples check that nothing changes. Suppose the host raises SheetActivate with "Sheet1" and m_SheetActivateDelegate holds the example's lambda. Under the current lines, the null check passes and the lambda runs once with "Sheet1", printing it. Under the new line, the field is read once, is not null, and Invoke runs the same lambda once with "Sheet1", giving the same output. With the field unset, the current code skips the block and the new code skips the call, so nothing is printed either way.

For WorkbookBeforeClose, suppose the raising code holds `bool cancel = false` and passes it by ref, and the handler sets Cancel to true. The current code calls `m_WorkbookBeforeCloseDelegate(Wb, ref Cancel)` and the caller's variable ends up true. The new code calls `m_WorkbookBeforeCloseDelegate?.Invoke(Wb, ref Cancel)` with the same reference, so the caller's variable again ends up true. With no handler it stays false in both versions.

I need to confirm that the project compiles with C# 6 or later, since the null-conditional operator arrived there. The example code already relies on lambdas for its handlers, and the build is very likely on a modern compiler, but this should be checked before the change lands. Nothing outside this class changes. Every field keeps its name, type and public visibility, so the provider's assignments like `SinkHelper.m_WindowResizeDelegate = WindowResizeDelegate` and its Equals comparisons compile and behave exactly as before. The class still implements AppEvents with the same method signatures, so the COM side is untouched.

The edits fall naturally into six places, because the doc comments that sit between some of the methods split them into runs. The runs are: NewWorkbook with SheetSelectionChange, together with the summary line above them; the two right- and double-click methods; the run from SheetActivate through WorkbookDeactivate; WorkbookBeforeClose alone; the run from WorkbookBeforeSave through WindowDeactivate; and SheetFollowHyperlink. In each run, every four-line body collapses to one statement.

A test should pin three behaviours per event shape. First, an unset field makes the method a no-op and throws nothing. Second, a set field is invoked exactly once with the same argument references. Third, for the Cancel-carrying methods, a handler that sets Cancel to true leaves the caller's variable true, and an unset handler leaves an incoming true or false untouched. One test should also check that a handler exception surfaces unwrapped to the caller. SheetBeforeDoubleClick, WorkbookBeforeSave and NewWorkbook together cover three of the signature patterns in the class.

@@ -49,24 +49,18 @@
         public AppEvents_SheetFollowHyperlinkEventHandler m_SheetFollowHyperlinkDelegate;
 
         /// <summary>
-        /// Every method has this shape: test its own field for null and, if set, invoke it with the
+        /// Every method has this shape: read its own field once and, if it is set, invoke it with the
         /// arguments unchanged. A handler's exception is not caught here, so it propagates to
         /// whoever raised the event.
         /// </summary>
         public void NewWorkbook(Workbook Wb)
         {
-            if (m_NewWorkbookDelegate != null)
-            {
-                m_NewWorkbookDelegate(Wb);
-            }
+            m_NewWorkbookDelegate?.Invoke(Wb);
         }
 
         public void SheetSelectionChange(object Sh, Range Target)
         {
-            if (m_SheetSelectionChangeDelegate != null)
-            {
-                m_SheetSelectionChangeDelegate(Sh, Target);
-            }
+            m_SheetSelectionChangeDelegate?.Invoke(Sh, Target);
         }
 
         /// <summary>
@@ -75,18 +69,12 @@
         /// </summary>
         public void SheetBeforeDoubleClick(object Sh, Range Target, ref bool Cancel)
         {
-            if (m_SheetBeforeDoubleClickDelegate != null)
-            {
-                m_SheetBeforeDoubleClickDelegate(Sh, Target, ref Cancel);
-            }
+            m_SheetBeforeDoubleClickDelegate?.Invoke(Sh, Target, ref Cancel);
         }
 
         public void SheetBeforeRightClick(object Sh, Range Target, ref bool Cancel)
         {
-            if (m_SheetBeforeRightClickDelegate != null)
-            {
-                m_SheetBeforeRightClickDelegate(Sh, Target, ref Cancel);
-            }
+            m_SheetBeforeRightClickDelegate?.Invoke(Sh, Target, ref Cancel);
         }
 
         /// <summary>
@@ -95,58 +83,37 @@
         /// </summary>
         public void SheetActivate(object Sh)
         {
-            if (m_SheetActivateDelegate != null)
-            {
-                m_SheetActivateDelegate(Sh);
-            }
+            m_SheetActivateDelegate?.Invoke(Sh);
         }
 
         public void SheetDeactivate(object Sh)
         {
-            if (m_SheetDeactivateDelegate != null)
-            {
-                m_SheetDeactivateDelegate(Sh);
-            }
+            m_SheetDeactivateDelegate?.Invoke(Sh);
         }
 
         public void SheetCalculate(object Sh)
         {
-            if (m_SheetCalculateDelegate != null)
-            {
-                m_SheetCalculateDelegate(Sh);
-            }
+            m_SheetCalculateDelegate?.Invoke(Sh);
         }
 
         public void SheetChange(object Sh, Range Target)
         {
-            if (m_SheetChangeDelegate != null)
-            {
-                m_SheetChangeDelegate(Sh, Target);
-            }
+            m_SheetChangeDelegate?.Invoke(Sh, Target);
         }
 
         public void WorkbookOpen(Workbook Wb)
         {
-            if (m_WorkbookOpenDelegate != null)
-            {
-                m_WorkbookOpenDelegate(Wb);
-            }
+            m_WorkbookOpenDelegate?.Invoke(Wb);
         }
 
         public void WorkbookActivate(Workbook Wb)
         {
-            if (m_WorkbookActivateDelegate != null)
-            {
-                m_WorkbookActivateDelegate(Wb);
-            }
+            m_WorkbookActivateDelegate?.Invoke(Wb);
         }
 
         public void WorkbookDeactivate(Workbook Wb)
         {
-            if (m_WorkbookDeactivateDelegate != null)
-            {
-                m_WorkbookDeactivateDelegate(Wb);
-            }
+            m_WorkbookDeactivateDelegate?.Invoke(Wb);
         }
 
         /// <summary>
@@ -155,10 +122,7 @@
         /// </summary>
         public void WorkbookBeforeClose(Workbook Wb, ref bool Cancel)
         {
-            if (m_WorkbookBeforeCloseDelegate != null)
-            {
-                m_WorkbookBeforeCloseDelegate(Wb, ref Cancel);
-            }
+            m_WorkbookBeforeCloseDelegate?.Invoke(Wb, ref Cancel);
         }
 
         /// <summary>
@@ -167,66 +131,42 @@
         /// </summary>
         public void WorkbookBeforeSave(Workbook Wb, bool SaveAsUI, ref bool Cancel)
         {
-            if (m_WorkbookBeforeSaveDelegate != null)
-            {
-                m_WorkbookBeforeSaveDelegate(Wb, SaveAsUI, ref Cancel);
-            }
+            m_WorkbookBeforeSaveDelegate?.Invoke(Wb, SaveAsUI, ref Cancel);
         }
 
         public void WorkbookBeforePrint(Workbook Wb, ref bool Cancel)
         {
-            if (m_WorkbookBeforePrintDelegate != null)
-            {
-                m_WorkbookBeforePrintDelegate(Wb, ref Cancel);
-            }
+            m_WorkbookBeforePrintDelegate?.Invoke(Wb, ref Cancel);
         }
 
         public void WorkbookNewSheet(Workbook Wb, object Sh)
         {
-            if (m_WorkbookNewSheetDelegate != null)
-            {
-                m_WorkbookNewSheetDelegate(Wb, Sh);
-            }
+            m_WorkbookNewSheetDelegate?.Invoke(Wb, Sh);
         }
 
         public void WorkbookAddinInstall(Workbook Wb)
         {
-            if (m_WorkbookAddinInstallDelegate != null)
-            {
-                m_WorkbookAddinInstallDelegate(Wb);
-            }
+            m_WorkbookAddinInstallDelegate?.Invoke(Wb);
         }
 
         public void WorkbookAddinUninstall(Workbook Wb)
         {
-            if (m_WorkbookAddinUninstallDelegate != null)
-            {
-                m_WorkbookAddinUninstallDelegate(Wb);
-            }
+            m_WorkbookAddinUninstallDelegate?.Invoke(Wb);
         }
 
         public void WindowResize(Workbook Wb, Window Wn)
         {
-            if (m_WindowResizeDelegate != null)
-            {
-                m_WindowResizeDelegate(Wb, Wn);
-            }
+            m_WindowResizeDelegate?.Invoke(Wb, Wn);
         }
 
         public void WindowActivate(Workbook Wb, Window Wn)
         {
-            if (m_WindowActivateDelegate != null)
-            {
-                m_WindowActivateDelegate(Wb, Wn);
-            }
+            m_WindowActivateDelegate?.Invoke(Wb, Wn);
         }
 
         public void WindowDeactivate(Workbook Wb, Window Wn)
         {
-            if (m_WindowDeactivateDelegate != null)
-            {
-                m_WindowDeactivateDelegate(Wb, Wn);
-            }
+            m_WindowDeactivateDelegate?.Invoke(Wb, Wn);
         }
 
         /// <summary>
@@ -235,10 +175,7 @@
         /// </summary>
         public void SheetFollowHyperlink(object Sh, Hyperlink Target)
         {
-            if (m_SheetFollowHyperlinkDelegate != null)
-            {
-                m_SheetFollowHyperlinkDelegate(Sh, Target);
-            }
+            m_SheetFollowHyperlinkDelegate?.Invoke(Sh, Target);
         }
     }
 }
